Init assembles the service URL by simple concatenation, so several ordinary ways of writing the server location give a broken address. A trailing slash on the host, a path typed into the address field, or slashes or backslashes around the sub-path all land in the wrong place. An empty host or an impossible port still marks the engine initialised. The two-minute request timeout is also fixed.

Init should accept these forms and produce a clean URL, and refuse input that cannot work. Callers should be able to see the URL in use and change the timeout.

Init trims the address and the sub-path and strips a leading "http://" in any letter case. It then stores the values and formats the URL as "http://{0}:{1}/{2}{3}". The sub-path gets a slash appended only when it is not empty, and the fixed service path "Service/SentService.asmx" goes last. Nothing else is normalised, so whatever shape the caller's strings have is pasted straight into the URL. This class exists to talk to one remote service. When it builds the URL of that service wrongly, no operation ever succeeds, and because every call swallows its exception the caller only sees empty arrays, -1 and false.

Take Init("http://server/", 80, "/TransServer/"). Today the address becomes "server/" and the sub-path stays "/TransServer/". The URL comes out as "http://server/:80//TransServer//Service/SentService.asmx", with the port after the slash and doubled slashes around the sub-path. Or take Init("server/TransServer", 8080, ""). That yields "http://server/TransServer:8080/Service/SentService.asmx", where the path sits in front of the port. Both are easy mistakes for someone filling in a configuration dialog, and both leave IsInited true, so nothing tells the caller that the address is unusable.

Validation is missing too. An empty address gives "http://:80/..." and a port of 0 or 70000 goes into the URL as it is; the old Port comment says so outright ("no range check"). In both cases Init still sets _isInited and _isEnable. The proxy probably accepts any string as its Url and only fails when a call is made. A caller that checks IsInited after Init is therefore told that everything is fine.

The timeout is hard-wired to 120000 in Init. Corpus deletion by condition or index building on a large library may well need more than two minutes. A caller on a slow link may want less. There is no way to change it short of touching the proxy, which is private.

My plan is to keep the public Init signature and make it tolerant of these forms. After the existing trim and "http://" stripping, I turn backslashes in both strings into forward slashes. I trim slashes from both ends of the sub-path. If the address still contains a slash, everything after the first slash is path, not host. I cut it off, trim its slashes, and put it in front of the sub-path, joined with a single slash when both parts are non-empty. With that, Init("http://server/", 80, "/TransServer/") gives "http://server:80/TransServer/Service/SentService.asmx". Init("server/TransServer", 8080, "") gives "http://server:8080/TransServer/Service/SentService.asmx". An ordinary call such as Init("localhost", 80, "TransServer") still gives "http://localhost:80/TransServer/Service/SentService.asmx" exactly as today, because none of the new steps change those strings.

I considered rejecting an address that carries a path instead of moving the path. But the intent of "server/TransServer" is unambiguous, and refusing it would only push the same string manipulation onto every caller. I also considered parsing a port written as "server:8080". That collides with the explicit port argument, and choosing which one wins would be a guess. So I leave that form alone and do not claim to handle it.

After normalisation, Init refuses two cases. One is an empty host, which covers "", "http://" and "/TransServer". The other is a port outside 1 to 65535. In both cases it returns from inside the try before anything is stored. IsInited stays false, and every operation returns its fallback at once instead of failing over the network. _isEnable keeps its previous value, as the existing Init comment already promises for failures. Address, Port and SubAddress are now assigned only after validation passes. A rejected Init therefore leaves the previous values in place, and the properties still report what went into the last real URL. That is a behaviour change a caller could notice: an empty address used to be stored and reported, and now it is not.

I also reorder the proxy creation. Today the proxy is created first and then the strings are trimmed. A null argument makes Trim throw and leaves a fresh proxy in _netService, which the old comment admits. I build the URL first, then create the proxy in a local variable, give it the timeout and the URL, and only then publish it to _netService. The URL is stored alongside it, just before the flags are set. The NetService property comment relies on the flag being set only after the proxy has its URL, and that remains true.

For the timeout I add a field that starts at 120000, so the default stays two minutes, and a public Timeout property. Init hands the stored value to each new proxy. The setter also applies a new value to a live proxy, so a change takes effect without calling Init again. The proxy's own convention of -1 for no limit is accepted. Zero would make every request time out immediately, and values below -1 are meaningless, so those are ignored and the previous timeout is kept. Throwing would clash with the rest of the class, which never lets an exception out. Destroy does not reset the timeout, just as it keeps UserId and CheckString.

Callers can also read the URL that was actually built, through a read-only property. It is "" before the first successful Init. Init clears it at its start, so a rejected or failed Init leaves it empty, and Destroy clears it again. This is what a settings screen would show to confirm the resolved address.

Some comments become false and need mending. The header and the IsInited comment have to mention normalisation and the rejected inputs. The Port comment must drop "no range check". The SubAddress comment has to describe the slash handling and the path taken over from the address. The GetMatchSents comment should refer to the configurable timeout instead of a fixed 120 seconds set in Init. The Destroy comment needs to mention the cleared URL and the kept timeout. Address gains a comment saying it now holds only the host part.

Tests should pin down the URL for the three example inputs above, and that "localhost"/80/"TransServer" is unchanged. Init(" ", 80, "x") and Init("server", 0, "") should leave IsInited false and the URL property empty. Init("server", 65535, "") should succeed and Init("server", 65536, "") should not. A backslashed sub-path such as "\\TransServer\\" should give the same URL as "TransServer". Setting Timeout to 0 or -5 should leave it at its previous value, and setting it to -1 should be accepted. A Destroy followed by Init should reuse the changed timeout.

@@ -2,8 +2,10 @@
  * Wraps a SentService web-service proxy so callers can work with sentence libraries on a remote
  * server. It covers fuzzy and whole-word matching, condition and paged queries, and adding,
  * changing and deleting sentences in memory and corpus libraries, plus managing memory libraries
- * themselves. Init must run first: it builds the service URL and sets the initialised and enabled
- * flags. Each operation checks both flags, forwards its arguments to the proxy (most of them
+ * themselves. Init must run first: it normalises the address and sub-path, rejects an empty host
+ * or a port outside 1 to 65535, builds the service URL with the configurable Timeout and sets the
+ * initialised and enabled flags. Each operation checks both flags, forwards its arguments to the
+ * proxy (most of them
  * together with UserId and CheckString), and swallows any exception. On a closed flag or an
  * exception it returns a fallback of an empty array, -1, false or "". Overloads without a library
  * name fill in MemDBNames, MemMainDBName or ColMainDBName, and Destroy drops the proxy and clears
@@ -42,6 +44,12 @@
         //服务器句子服务相对路径
         private string _serviceSubAddress = @"Service/SentService.asmx";
 
+        //请求超时时间(毫秒), -1 表示不限时
+        private int _timeout = 120000;
+
+        //最近一次成功初始化时构造的服务地址
+        private string _serviceUrl = "";
+
         //用户Id
         private int _userId = -1;
 
@@ -53,9 +61,9 @@
 		/// </summary>
         public bool IsInited
         {
-            // Init clears this at its start and sets it only after the proxy exists and has its
-            // URL; Destroy clears it. While it is false, every operation returns its fallback at
-            // once.
+            // Init clears this at its start and sets it only after the address and port are
+            // accepted and the proxy exists with its URL and timeout; Destroy clears it. While it
+            // is false, every operation returns its fallback at once.
             get
             {
                 return _isInited;
@@ -100,6 +108,8 @@
         /// </summary>
         public string Address
         {
+            // Host part only: Init strips "http://" and moves any path after the host into
+            // SubAddress. Defaults to "localhost" and changes only on a successful Init.
             get
             {
                 return _address;
@@ -111,8 +121,8 @@
         /// </summary>
         public int Port
         {
-            // Defaults to 80 until Init stores the caller's port. The value goes into the service
-            // URL unchanged, with no range check.
+            // Defaults to 80 until a successful Init stores the caller's port. Init accepts only
+            // 1 to 65535; a port outside that range leaves this value and the engine uninitialised.
             get
             {
                 return _port;
@@ -124,11 +134,54 @@
         /// </summary>
         public string SubAddress
         {
-            // Trimmed path segment that goes between the port and the service path in the URL.
-            // When it is empty, the service path follows the port directly.
+            // Path segment that goes between the port and the service path in the URL, with
+            // backslashes turned into slashes, no slash at either end, and any path given in the
+            // address placed in front. When it is empty, the service path follows the port
+            // directly.
             get
             {
                 return _subAddress;
+            }
+        }
+
+        /// <summary>
+        /// 请求超时时间(毫秒)
+        /// </summary>
+        public int Timeout
+        {
+            // Starts at 120000 (two minutes). Init hands it to each new proxy, and a change while
+            // a proxy exists applies at once. -1 means no limit; 0 and values below -1 are
+            // ignored. Destroy does not reset it.
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value != -1 && value <= 0)
+                {
+                    return;
+                }
+
+                _timeout = value;
+
+                if (_netService != null)
+                {
+                    _netService.Timeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 句子服务地址
+        /// </summary>
+        public string ServiceUrl
+        {
+            // The URL built by the last successful Init; "" before that, after a rejected or
+            // failed Init, and after Destroy.
+            get
+            {
+                return _serviceUrl;
             }
         }
 
@@ -267,8 +320,9 @@
 
             try
             {
-                // Any exception from the proxy, such as exceeding the 120-second timeout set in
-                // Init or a network error, is swallowed by the empty catch. sents then stays
+                // Any exception from the proxy, such as exceeding the Timeout handed to it by
+                // Init (120 seconds unless changed) or a network error, is swallowed by the
+                // empty catch. sents then stays
                 // empty, so to the caller a failed call looks the same as a call with no matches.
                 sents = NetService.GetMatchSents(UserId, sent, sourceLan,
                     targetLan, similarity, top, isIncludeSystem, memDBNames, CheckString);
@@ -1227,20 +1281,17 @@
         /// <param name="subAddress">相对路径</param>
         public void Init(string address, int port, string subAddress)
         {
-            // Clearing the proxy and the flag first means a failure anywhere below leaves the
-            // engine uninitialised, so every operation returns its fallback. _isEnable is not
-            // reset here and keeps its previous value until the success path sets it.
+            // Clearing the proxy, the flag and the service URL first means a failure or a
+            // rejected argument anywhere below leaves the engine uninitialised, so every
+            // operation returns its fallback. _isEnable is not reset here and keeps its previous
+            // value until the success path sets it.
             _netService = null;
             _isInited = false;
-            try
-            {
-                //获得句子服务网络接口
-                _netService = new SentService();
-                //设置超时时间为 2 分钟
-                _netService.Timeout = 120000;
-
+            _serviceUrl = "";
+            try
+            {
                 // Trim throws on a null address or subAddress. The catch below then leaves
-                // IsInited false, while the newly created proxy stays in _netService.
+                // IsInited false, and no proxy has been created yet.
                 address = address.Trim();
                 subAddress = subAddress.Trim();
 
@@ -1251,8 +1302,46 @@
                     address = address.Substring(requestHead.Length);
                 }
 
-                // The trimmed values are stored before the URL is built, so Address, Port and
-                // SubAddress report exactly what went into the URL.
+                //统一路径分隔符, 去除相对路径首尾的分隔符
+                address = address.Replace('\\', '/');
+                subAddress = subAddress.Replace('\\', '/').Trim('/');
+
+                // An address such as "server/TransServer/" carries a path after the host. The
+                // path goes in front of subAddress so that it ends up after the port in the URL
+                // instead of before it.
+                int pathStart = address.IndexOf('/');
+                if (pathStart >= 0)
+                {
+                    string addressPath = address.Substring(pathStart + 1).Trim('/');
+                    address = address.Substring(0, pathStart);
+
+                    if (addressPath.Length > 0)
+                    {
+                        if (subAddress.Length > 0)
+                        {
+                            subAddress = addressPath + "/" + subAddress;
+                        }
+                        else
+                        {
+                            subAddress = addressPath;
+                        }
+                    }
+                }
+
+                // Without a host, or with a port outside 1 to 65535, no usable URL can be built,
+                // so Init stops here and the engine stays uninitialised.
+                if (address.Length == 0)
+                {
+                    return;
+                }
+
+                if (port < 1 || port > 65535)
+                {
+                    return;
+                }
+
+                // The normalised values are stored only once they are accepted, so Address, Port
+                // and SubAddress report exactly what went into the URL.
                 _address = address;
                 _port = port;
                 _subAddress = subAddress;
@@ -1269,8 +1358,15 @@
                 string url = String.Format(@"http://{0}:{1}/{2}{3}",
                     _address, _port.ToString(), tempSubAddress, _serviceSubAddress);
 
+                //获得句子服务网络接口, 配置完成后再交给 _netService
+                SentService netService = new SentService();
+                //设置超时时间
+                netService.Timeout = _timeout;
                 //添加连接地址
-                _netService.Url = url;
+                netService.Url = url;
+
+                _netService = netService;
+                _serviceUrl = url;
 
                 //更改标志
                 _isInited = true;
@@ -1288,11 +1384,13 @@
         /// </summary>
         public void Destroy()
         {
-            // After this, every operation returns its fallback until Init runs again. UserId,
-            // CheckString, the address fields and the library names are all kept.
+            // After this, every operation returns its fallback until Init runs again, and
+            // ServiceUrl is empty. UserId, CheckString, Timeout, the address fields and the
+            // library names are all kept.
             _netService = null;
             _isInited = false;
             _isEnable = false;
+            _serviceUrl = "";
         }
     }
 }
